Pruning of saved protective order kinds trusts a single listing of active plans. If a take-profit or stop-loss is recorded after that listing was taken, or the listing briefly omits it, its saved kind is deleted at once although the order is live, and classification falls back to exchange data alone. An entry should be dropped only when its ID stays absent from the symbol's listings for at least a minute; reappearing or being recorded again starts the wait over. Dead entries may therefore linger until a later prune, and the wait need not survive a restart. Explicit removal stays immediate.

The class exists so that the kind of a protective order survives a restart and does not depend on exchange data alone. That makes a wrongly deleted entry the worst thing it can do: a leftover entry costs a few bytes, while a missing one loses exactly the fact the class is meant to remember. PruneStale currently has this the wrong way round, because it deletes on the weakest evidence available.

Today PruneStale walks the stored keys, skips those that do not start with the symbol's prefix, parses the rest of the key as a long, and puts the key on the removal list as soon as that ID is not in the active set. One absence in one collection is enough. An empty collection condemns every entry of the symbol whose ID part parses.

The trouble is that activeIds is a snapshot made by the caller before the method takes _gate. The lock protects the dictionary, but it says nothing about how old the snapshot is. Set can write an entry between the moment the list was obtained and the moment PruneStale gets the lock, and the entry is then judged against a list that could not have contained it. The open orders loader passes in the IDs and the order execution service calls Set, so the two paths are separate and can probably overlap. Whether they really run concurrently in practice still has to be checked, but nothing in this method guards against it.

A concrete case: the stored entry is for BTC_USDT with ID 42, written just after a listing that holds only 7. Under the present lines the remainder of the key parses as 42, the active set {7} does not contain it, and the key is removed. When the next listing does include 42, the kind is already gone, and nothing in PruneStale can bring it back.

The first remedy I consider is to remember when Set wrote each key and spare recent ones. That closes the race with Set, but not the case where an older entry is left out of one listing and returns in the next. It also protects nothing loaded from storage, since those entries have no write time in this process. Measuring from the first absence covers both situations with one rule, so I prefer it.

The second candidate is to count absences and delete on the second one in a row. It needs no clock, but two prunes can follow each other within milliseconds, and then both may rest on equally old lists. Time since the first absence is the better measure. It still implies at least two listings, because the first absence only starts the wait and never deletes.

So I keep a private dictionary, _missingSince, from storage key to the clock reading at which the ID was first found absent. When PruneStale meets an ID that is active, it forgets any reading for that key. When the ID is absent, a small helper either records the current reading and answers false, or compares the elapsed time with MissingGraceMs and answers true once it is equal or greater. I set that limit to 60,000 milliseconds, which should comfortably exceed the time between requesting a listing and processing it, while still clearing dead entries soon enough.

With the same example at clock reading 1,000, the new lines store 1,000 for the key of 42 and leave the entry alone. If a prune at 31,000 receives {7, 42}, the reading is dropped and the entry is as safe as before. If instead 42 is absent again at 60,999, the elapsed time is 59,999 and the entry stays; at 61,000 it is exactly 60,000 and the entry is deleted. The comparison is inclusive on purpose, so that "at least a minute" is literally what happens.

Set has to take part as well. Recording a kind is proof that the order matters now, so it clears the reading under the lock. I do this before the comparison with the existing value, so that writing the same kind again also restarts the wait even though the stored value does not change. Without that, an old reading could let the next prune delete an entry that has just been confirmed.

Remove stays unconditional: it represents an explicit statement that the ID is finished, not an inference from a list, so it gets no delay. It only has to discard the reading along with the entry. Otherwise the dictionary of readings would keep keys whose entries no longer exist. The removal loop in PruneStale does the same for the entries it drops.

The readings live in memory only. Writing them to storage would change the saved data for little gain, and a monotonic tick count means nothing after a machine restart anyway. The consequence is that after a process restart every absent entry begins a fresh wait, which errs on the safe side. It also means recording a first absence is not a storage change, so it does not set the changed flag and does not cause a save by itself.

For the clock I use Environment.TickCount64 rather than the wall clock, because a time correction on the host must not shorten or stretch the wait. I read it once inside the lock, so readings taken by competing prunes never go backwards relative to the ones already stored. The public constructor keeps its signature and passes this source on; an internal constructor accepts a Func<long> so that the limit can be exercised without sleeping. Dependency injection normally considers public constructors only, so registration should be unaffected. Whether the test project has access to internals still has to be checked.

There is one visible consequence for callers: a kind can now be returned for an ID that a prune has just found absent. The loader asks for a kind using a plan's symbol and numeric ID, so it probably only asks about plans it has just received, and a lingering entry for a finished order is never looked up. If the loader is not run again for a symbol, the dead entry simply stays until it is. Keys whose remainder does not parse are still passed over, now through an early continue.

Tests should drive the clock by hand and pin the following: one prune without the ID keeps the entry and saves nothing; a prune at 59,999 elapsed keeps it and one at 60,000 removes it; an appearance in between restarts the wait; a repeated Set with the same kind restarts it too; an empty collection follows the same rule; another symbol's entries are neither marked nor deleted; and Remove deletes immediately, with a later Set of the same ID starting with no inherited reading. The comments that promise removal on first absence also have to change, since they would otherwise describe the behaviour I am replacing.

@@ -2,9 +2,11 @@
  * Records whether a futures protective order is a TakeProfit or a StopLoss in the
  * MexcProtectiveOrderKinds dictionary of the trading data storage. The enum name is stored under a
  * key made of the symbol, a separator string and the order ID. Set writes a kind, TryGet reads it
- * back, Remove deletes an ID under any symbol, and PruneStale drops a symbol's IDs that are no
- * longer active. Each change is made while holding _gate, and Save is called after the lock is
- * released, only when an entry was actually added, altered or removed.
+ * back, Remove deletes an ID under any symbol, and PruneStale drops a symbol's IDs that have been
+ * absent from the active lists for at least MissingGraceMs. The time of the first absence is kept
+ * in memory only, so the wait starts over after a restart. Each change is made while holding _gate,
+ * and Save is called after the lock is released, only when an entry was actually added, altered or
+ * removed.
  */
 using App.Strings;
 using Microsoft.Extensions.Logging;
@@ -23,11 +25,36 @@
     private readonly ILogger<MexcFuturesProtectiveOrderPersistence> _logger;
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Сколько миллисекунд ID должен отсутствовать в списках активных планов, прежде чем запись удаляется.
+    /// </summary>
+    private const long MissingGraceMs = 60_000;
+
+    // Storage key -> clock reading at which PruneStale first found the ID absent. Guarded by _gate
+    // and never saved. A key is listed here only while its entry is waiting to be dropped.
+    private readonly Dictionary<string, long> _missingSince = new(StringComparer.Ordinal);
+
+    // Monotonic milliseconds; only differences between two readings are used.
+    private readonly Func<long> _clock;
+
     /// <inheritdoc />
     public MexcFuturesProtectiveOrderPersistence(ITradingDataStorage storage, ILogger<MexcFuturesProtectiveOrderPersistence> logger)
+        : this(storage, logger, static () => Environment.TickCount64)
+    {
+    }
+
+    /// <summary>Позволяет подставить собственный источник времени.</summary>
+    /// <param name="storage">Хранилище торговых данных.</param>
+    /// <param name="logger">Логгер.</param>
+    /// <param name="clock">Монотонное время в миллисекундах.</param>
+    internal MexcFuturesProtectiveOrderPersistence(
+        ITradingDataStorage storage,
+        ILogger<MexcFuturesProtectiveOrderPersistence> logger,
+        Func<long> clock)
     {
         _storage = storage;
         _logger = logger;
+        _clock = clock;
     }
 
     /// <summary>
@@ -58,6 +85,9 @@
         lock (_gate)
         {
             Dictionary<string, string> dict = _storage.CurrentData.MexcProtectiveOrderKinds;
+            // Recording a kind confirms the order, even when the stored value stays the same, so a
+            // wait started by an older list must not count against it.
+            _ = _missingSince.Remove(key);
             _ = dict.TryGetValue(key, out string? existing);
             // Writing the same kind twice saves only once; switching a StopLoss entry to
             // TakeProfit overwrites it and saves again.
@@ -105,6 +135,7 @@
             foreach (string k in keys)
             {
                 _ = dict.Remove(k);
+                _ = _missingSince.Remove(k);
                 changed = true;
             }
         }
@@ -144,14 +175,18 @@
         return false;
     }
 
-    /// <summary>Убирает записи по паре, <c>orderId</c> которых не в <paramref name="activeIds" />.</summary>
+    /// <summary>
+    /// Убирает записи по паре, <c>orderId</c> которых отсутствует в <paramref name="activeIds" />
+    /// не менее минуты подряд. Первое отсутствие только запускает ожидание: список мог быть
+    /// получен раньше, чем ордер был записан.
+    /// </summary>
     /// <param name="symbol">Пара фьючерса.</param>
     /// <param name="activeIds">ID актуальных планов.</param>
     public void PruneStale(string symbol, IReadOnlyCollection<long> activeIds)
     {
         var prefix = symbol + StringTable.GetString156();
-        // The HashSet gives constant-time lookups; an empty activeIds removes every entry of the
-        // symbol whose ID part parses.
+        // The HashSet gives constant-time lookups; an empty activeIds counts every entry of the
+        // symbol whose ID part parses as absent.
         var active = new HashSet<long>(activeIds);
 
         var changed = false;
@@ -159,6 +194,8 @@
         {
             Dictionary<string, string> dict = _storage.CurrentData.MexcProtectiveOrderKinds;
             var toRemove = new List<string>();
+            // Read under the lock, so a reading is never older than the ones already stored.
+            var now = _clock();
             foreach (string key in dict.Keys)
             {
                 if (!key.StartsWith(prefix, StringComparison.Ordinal))
@@ -166,10 +203,22 @@
                     continue;
                 }
 
-                // Example: for the symbol's key with ID 42 and activeIds {7}, the text after the
-                // prefix parses as 42, which is not active, so the key is removed; a remainder
-                // that does not parse as a long leaves the key in place.
-                if (long.TryParse(key.AsSpan(prefix.Length), out long id) && !active.Contains(id))
+                // A remainder that does not parse as a long leaves the key in place.
+                if (!long.TryParse(key.AsSpan(prefix.Length), out long id))
+                {
+                    continue;
+                }
+
+                if (active.Contains(id))
+                {
+                    // The ID is listed again, so any earlier absence is forgotten.
+                    _ = _missingSince.Remove(key);
+                    continue;
+                }
+
+                // Example: for the symbol's key with ID 42 and activeIds {7}, the first call only
+                // notes the time; a later call without 42 removes the key once the grace is over.
+                if (IsMissingTooLong(key, now))
                 {
                     toRemove.Add(key);
                 }
@@ -177,6 +226,7 @@
 
             foreach (string key in toRemove)
             {
+                _ = _missingSince.Remove(key);
                 _ = dict.Remove(key);
                 changed = true;
             }
@@ -194,6 +244,21 @@
     }
 
     /// <summary>
+    /// Notes the first absence of a key and tells whether it has lasted for MissingGraceMs.
+    /// The caller must hold _gate.
+    /// </summary>
+    private bool IsMissingTooLong(string key, long now)
+    {
+        if (!_missingSince.TryGetValue(key, out long since))
+        {
+            _missingSince[key] = now;
+            return false;
+        }
+
+        return now - since >= MissingGraceMs;
+    }
+
+    /// <summary>
     /// PruneStale matches its prefix against this layout, and Remove matches its suffix against it.
     /// </summary>
     private static string Key(string symbol, long orderId)
